The package list does not tell the player which purchased packages have contents waiting. Every row reads only name and price, so the player has to tap each one to find out, and a tap collects just one day, however many wait.

Packages with waiting days should come first, each row opening with the number of those days in square brackets. Choosing one should collect all its waiting days, earliest first, with one closing message. A failure stops there and keeps what was already received. The list should then be up to date, and tapping again meanwhile must not request anything twice.

The list builds each row from the package name and price alone, in the order in which `MasterDataManager.iapShop` holds them. The statuses that say whether a day's contents wait are consulted only in `OnSelectShop`, after the player has already tapped. So the screen has the answer to the player's most useful question and keeps it to itself until asked, one package at a time.

Collecting is just as narrow. `GetReceivableDay` walks the days of the package and keeps the lowest one whose status equals `receivableStatus`, and `OnSelectShop` sends one `receiveIAP` for that day. A player who has been away for several days must tap, read the dialog, close it and tap again for every day. The dialog shows `shop.shortExplanation`, which belongs to the package and not to the day, so each repetition says the same thing.

Take a package named Starter with price 480 and the statuses 1 for day 1, 2 for day 2 and 2 for day 3. Today its row reads "Starter 480", the same form as a package nobody has bought. A tap sends a request for "2" and opens the dialog; day 3 stays behind until another tap. With the new behaviour the row reads "[2] Starter 480" and stands above the packages with nothing waiting. One tap sends "2", then "3" once the first has succeeded, then opens the dialog once. If both returned statuses differ from 2, the row goes back to "Starter 480" and to its usual place among the others.

A package with no waiting day should behave as it does now. If its only statuses are 1, or it has no entry in `iapStatus` at all, the row stays name and price, and choosing it opens `shop.explanation`. That also covers a failed status fetch: with `iapStatus` null nothing is marked, and the list is still filled.

Both the row and the tap need the full set of waiting days, so the search moves into `GetReceivableDays`, which returns a sorted list and an empty one where there is nothing. The sort matters, because the days come from a dictionary and I do not want to lean on its enumeration order. `GetReceivableDay` is public and may well be used elsewhere, so it keeps its signature and its answer: the first element of that list, or null. The test for what counts as receivable is the same comparison with `receivableStatus` as before; only how many matches are kept differs.

For the marker I put the count in square brackets in front of the name. A word such as "waiting" would need a translation, which the rest of the row does not, since name and price come from data. At the end of the text it would sit right behind the price and could be read as part of it, and it would be the first thing lost if a long row is cut. For the order, I collect marked and unmarked packages in two lists and join them. That keeps the shop's own order inside each group, which `List.Sort` with a comparison does not promise for equal elements.

The requests go out one after another rather than all at once. `receiveIAP` takes a single day, and a sequence gives a clear meaning to "earliest first" and to a failure halfway. Firing them in parallel would need a counter of open answers and could raise several error messages for one tap. The protocol itself does not change: each call still carries the package id and one day as text.

The tempting way to write the sequence is to ask `GetReceivableDay` again after each success until it returns null. I avoid that, because the status written back is whatever the server answers. Should it answer 2 for a day, that loop would ask for the same day forever. Working through the list taken at the moment of the tap bounds the number of requests by its length, whatever comes back.

When a request fails, the sequence ends and `HandleError` gets the metadata as it does now. The days that went through before it already have their new status stored, so rebuilding the list shows the smaller count. With days 2 and 3 waiting and an error on the second request, the row ends as "[1] Starter 480", no closing dialog opens, and the next tap starts with day 3. The count is what tells the player that part of it succeeded.

A longer exchange makes repeated taps more likely to matter. Today nothing in `OnSelectShop` stops a second tap from sending the same day again while the first answer is outstanding, since the status changes only in the success callback. A flag, `_isReceiving`, covers the whole sequence and is cleared on both success and failure. It is checked after the branch for packages with nothing waiting, so their explanation still opens in the meantime. It does rely on the service always calling one of the two callbacks, which is probably so but still has to be checked.

The list now also has to be rebuilt after an answer, and that answer can arrive once the player has moved on. `Format` clears the list, presumably when the scene is left, so refilling it afterwards would undo that. `_isListShown` is set when the list is filled and dropped in `Format`, and the rebuild happens only while it is true. The remaining days are still collected in that case, because the player asked for them, and the statuses are stored either way.

The rebuild goes through `SetShopList` instead of touching a single row, because the order can change as well as the text. The player enters this scene from `MyPageMainScene` through `ChangeScene<IAPShopTopScene>()`, and nothing about that call is affected. One thing to check on a device is whether `Set` with `true` moves the scroll position back to the top; that would be acceptable here, as the packages still waiting are at the top.

Tests should pin the statuses 1, 2 and 2 for days 1 to 3: `GetReceivableDay` gives 2, the row starts with "[2]", and one tap yields requests for "2" and "3" in that order and one dialog. The same days inserted into the dictionary in reverse must give the same result. Further cases are an error on the second request leaving "[1]", a server answer of 2 that still ends after two requests, a second tap during the exchange that sends nothing, and an answer after `Format` that leaves the list empty.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The in-app purchase packages with their price; a package bought earlier gives its contents day
-/// by day, and a day whose contents wait (status 2) is received by choosing the package. Otherwise
-/// choosing it shows its explanation.
+/// by day. A package with days whose contents wait (status 2) is listed first with the number of
+/// those days, and choosing it receives them all, earliest first. Choosing any other package shows
+/// its explanation.
 /// </summary>
 public class IAPShopTopScene : SceneRoot
 {
@@ -16,6 +17,12 @@
 
 	[SerializeField]
 	private ListContainer _shopList;
+
+	// True from the filling of the list until Format clears it.
+	private bool _isListShown;
+
+	// True while days are being received, so that no day is requested twice.
+	private bool _isReceiving;
 
 	public override void Awake()
 	{
@@ -56,34 +63,54 @@
 	private void SetShopList()
 	{
 		_shopList.Clear();
+		_isListShown = true;
+		// Packages with waiting days come first; each group keeps the order of the shop.
 		var items = new List<ListItemParam>();
+		var others = new List<ListItemParam>();
 		if (MasterDataManager.iapShop != null)
 		{
 			foreach (IAPShopData shop in MasterDataManager.iapShop)
 			{
-				items.Add(new TextListItem.TextListItemParam(string.Format("{0} {1}", shop.name, shop.price), OnSelectShop, shop));
+				int dayCount = GetReceivableDays(shop).Count;
+				if (dayCount > 0)
+				{
+					items.Add(new TextListItem.TextListItemParam(string.Format("[{0}] {1} {2}", dayCount, shop.name, shop.price), OnSelectShop, shop));
+				}
+				else
+				{
+					others.Add(new TextListItem.TextListItemParam(string.Format("{0} {1}", shop.name, shop.price), OnSelectShop, shop));
+				}
 			}
 		}
+		items.AddRange(others);
 		_shopList.Set<TextListItem>(items, true);
 	}
 
 	/// <summary>The first day of the package whose contents wait, or null.</summary>
 	public static int? GetReceivableDay(IAPShopData shop)
 	{
+		List<int> waitingDays = GetReceivableDays(shop);
+		return waitingDays.Count > 0 ? waitingDays[0] : (int?)null;
+	}
+
+	/// <summary>The days of the package whose contents wait, earliest first; empty if none do.</summary>
+	private static List<int> GetReceivableDays(IAPShopData shop)
+	{
+		var waitingDays = new List<int>();
 		Dictionary<int, int> days;
 		if (shop == null || MasterDataManager.iapStatus == null || !MasterDataManager.iapStatus.TryGetValue(shop.id, out days))
 		{
-			return null;
+			return waitingDays;
 		}
-		int? first = null;
 		foreach (var day in days)
 		{
-			if (day.Value == receivableStatus && (first == null || day.Key < first.Value))
+			if (day.Value == receivableStatus)
 			{
-				first = day.Key;
+				waitingDays.Add(day.Key);
 			}
 		}
-		return first;
+		waitingDays.Sort();
+		return waitingDays;
 	}
 
 	private void OnSelectShop(object val)
@@ -93,22 +120,55 @@
 		{
 			return;
 		}
-		int? day = GetReceivableDay(shop);
-		if (day == null)
+		List<int> waitingDays = GetReceivableDays(shop);
+		if (waitingDays.Count == 0)
 		{
 			DialogWindow.Open(shop.name, shop.explanation);
 			return;
 		}
-		IAPServiceGenerated.New().receiveIAP(shop.id, day.Value.ToString(), receivedStatus =>
+		if (_isReceiving)
 		{
-			MasterDataManager.iapStatus[shop.id][day.Value] = receivedStatus;
+			return;
+		}
+		_isReceiving = true;
+		ReceiveDays(shop, waitingDays, 0);
+	}
+
+	/// <summary>Receives the days from the index on, one after another; a failure ends it there.</summary>
+	private void ReceiveDays(IAPShopData shop, List<int> waitingDays, int index)
+	{
+		int day = waitingDays[index];
+		IAPServiceGenerated.New().receiveIAP(shop.id, day.ToString(), receivedStatus =>
+		{
+			MasterDataManager.iapStatus[shop.id][day] = receivedStatus;
+			if (index + 1 < waitingDays.Count)
+			{
+				ReceiveDays(shop, waitingDays, index + 1);
+				return;
+			}
+			EndReceiving();
 			DialogWindow.Open(shop.name, shop.shortExplanation);
 		},
-		metadata => Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata));
+		metadata =>
+		{
+			EndReceiving();
+			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+		});
+	}
+
+	private void EndReceiving()
+	{
+		_isReceiving = false;
+		// The answer can come after the list was cleared; it then stays empty.
+		if (_isListShown)
+		{
+			SetShopList();
+		}
 	}
 
 	public override void Format()
 	{
+		_isListShown = false;
 		_shopList.Clear();
 		base.Format();
 	}
